Schedules for message tasks can only name days by number, with Sunday as 0. A schedule such as "mon-fri" or "Sat,Sun" is the natural thing to write, but today it fails to parse and silently matches no day at all, so the message never goes out. The day check should also accept English day names, either full or three letters, in any letter case. Names should work alone, in ranges and mixed with numbers. Numeric schedules, "*", the empty schedule and the rule that any bad item voids the whole schedule must behave exactly as they do now.

CheckValidityDayOfWeek hands the schedule string to ParseWeekDay and then asks whether the resulting dictionary holds the day. ParseWeekDay handles "" and "*" as special cases. Otherwise it splits on commas, then splits each item on '-', and turns each side into a number with int.Parse before casting it to DayOfWeek. Any exception falls into the catch, which replaces the dictionary with an empty one. A single bad item therefore makes the whole schedule match nothing.

That catch-all explains why a name-based schedule is so easy to get wrong. With "mon-wed,fri", int.Parse("mon") throws a FormatException. The catch discards everything, and CheckValidityDayOfWeek returns false for every day, including Monday. No error shows up anywhere. The task is simply never due. Numeric forms such as "1-3,5" are the only working way to say the same thing, and they depend on the reader knowing that DayOfWeek counts Sunday as 0.

My plan is to route every day token through one small ParseDayToken helper. It trims the token and looks it up in a static, case-insensitive table of day names. If the name is found it returns the matching number; if not, it falls back to int.Parse. The single-item branch and both ends of a range call this helper where they now call int.Parse directly. Everything after the conversion stays as it is: the cast to DayOfWeek, the start-to-end loop, and the dictionary writes. Ranges and mixed lists therefore work with names for free. "mon-fri" yields 1 through 5, and "sat,0" yields Saturday and Sunday.

I build the name table from the DayOfWeek enum itself instead of typing fourteen strings by hand. For i from 0 to 6 I take the enum's name and add it along with its first three letters, which gives "Sunday"/"Sun" through "Saturday"/"Sat", with "Tue" and "Thu" coming out naturally. The dictionary uses StringComparer.OrdinalIgnoreCase, so "MON", "mon" and "Mon" all match and the current culture cannot change the comparison. Enum names are always the English identifiers, so the table is the same on every machine.

Enum.TryParse<DayOfWeek> looks like a tempting shortcut, but it does the wrong things here. It accepts any numeric string, including out-of-range ones. It accepts comma-separated combinations. It knows nothing of three-letter abbreviations. Using it would quietly change how numeric items are handled. Looking names up first and only then calling int.Parse keeps the numeric path byte-for-byte the same as today.

Trimming happens before the lookup, so " Mon " in "1, Mon" is recognised. Numbers are unaffected by the trim, because int.Parse with its default style already allows surrounding whitespace. An empty token such as the one in "1,,2" or the leading empty side of "-1" still reaches int.Parse("") and still throws. Such schedules still collapse to an empty dictionary. An unknown word such as "x", "mo" or "funday" also falls through to int.Parse and throws, so the existing rule that a bad item voids the schedule applies to misspelled names as well. I update the catch comment to say so.

Some existing quirks deliberately stay. A reversed range adds nothing because the loop never runs, and that now covers names too: "fri-tue" becomes 5 to 2 and matches no day, just as "5-2" does. I don't want to add wrap-around ranges in the same step, because that would change what "5-2" means for numeric schedules already stored in configuration. An item with more than one dash still reads only its first two parts. A number like 9 still becomes a key no real day matches. A null schedule still throws inside Split and lands in the catch. The "*" check is an exact string comparison made before any splitting, so it is untouched.

Here are two concrete inputs. "1-3,5" gives Monday, Tuesday, Wednesday and Friday both now and after the change, because every token is numeric and none matches a name. "MON-Wed,fri" currently produces an empty dictionary, so Monday returns false. After the change it produces keys 1, 2, 3 and 5, so Monday returns true and Thursday returns false.

The comments need to keep up. The file header and the summary on CheckValidityDayOfWeek should say that names are accepted, with the same kind of example the summary already gives. The comment above the item parsing should say that each side may be a number or a name. The callers construct Check directly or resolve it through ICheck. Neither the constructor nor the public method signatures change, so the existing test that calls CheckValidityDayOfWeek with numeric schedules keeps getting the same answers.

The test suite should pin down several cases. "mon-fri" matches Friday but not Saturday. "SUN" and "sunday" both match Sunday. "thu" and "Thursday" match Thursday only. "sat,0" matches both weekend days. "fri-tue" matches nothing. "1,funday" matches nothing, even on Monday. The existing numeric cases should be kept as they are, so any drift in the numeric path would show up.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a day of the week falls in a schedule string and whether a message holds the
  * dynamic content marker. The schedule is parsed into a dictionary keyed by DayOfWeek, where only
- * the presence of a key matters.
+ * the presence of a key matters. Schedule items may be numbers or English day names, either full
+ * or three letters, in any letter case.
  */
 using Braroro.Elvovia.TC.EmpathMessageTasks.Config;
 using Braroro.Elvovia.TC.Libs.Abstractions.Util;
@@ -15,13 +16,29 @@
 {
     public class Check : ICheck
     {
+        private static readonly Dictionary<string, DayOfWeek> DayNames = BuildDayNames();
+
+        private static Dictionary<string, DayOfWeek> BuildDayNames()
+        {
+            Dictionary<string, DayOfWeek> names = new Dictionary<string, DayOfWeek>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < 7; i++)
+            {
+                DayOfWeek day = (DayOfWeek)i;
+                string name = day.ToString();
+                names[name] = day;
+                names[name.Substring(0, 3)] = day;
+            }
+            return names;
+        }
+
         public Check()
         {
         }
 
         /// <summary>
         /// True only when the parsed schedule has the day. For "1-3,5", Monday through Wednesday
-        /// and Friday match, since DayOfWeek counts Sunday as 0.
+        /// and Friday match, since DayOfWeek counts Sunday as 0. Days may also be given by name,
+        /// so "mon-wed,Fri" matches the same days.
         /// </summary>
         public bool CheckValidityDayOfWeek(string weekDays, DayOfWeek dayOfWeek)
         {
@@ -57,16 +74,17 @@
                 foreach (string itemSplit in split)
                 {
                     string[] innerSplit = itemSplit.Split('-');
-                    // An item is either one number or a "start-end" range. "5-2" adds nothing
+                    // An item is either one day or a "start-end" range, where each day is a number
+                    // or an English name such as "Mon" or "monday". "5-2" and "fri-tue" add nothing
                     // because the loop never runs, and 9 becomes a key that no real day matches.
                     if (innerSplit.Length == 1)
                     {
-                        days[(DayOfWeek)int.Parse(innerSplit[0])] = true;
+                        days[(DayOfWeek)ParseDayToken(innerSplit[0])] = true;
                     }
                     else
                     {
-                        int start = int.Parse(innerSplit[0]);
-                        int end = int.Parse(innerSplit[1]);
+                        int start = ParseDayToken(innerSplit[0]);
+                        int end = ParseDayToken(innerSplit[1]);
 
                         for (int i = start; i <= end; i++)
                         {
@@ -81,12 +99,25 @@
             }
             catch (Exception ex)
             {
-                // A bad item such as "1,x" discards what was already added, so the schedule
-                // matches no day. A null schedule ends here too.
+                // A bad item such as "1,x" or an unknown name like "1,mo" discards what was
+                // already added, so the schedule matches no day. A null schedule ends here too.
                 days = new Dictionary<DayOfWeek, bool>();
                 return days;
             }
 
         }
+
+        private int ParseDayToken(string token)
+        {
+            string trimmed = token.Trim();
+            DayOfWeek named;
+            if (DayNames.TryGetValue(trimmed, out named))
+            {
+                return (int)named;
+            }
+            // Anything that is not a known name must be a number; otherwise this throws
+            // and the whole schedule is discarded by the caller.
+            return int.Parse(trimmed);
+        }
     }
 }
